Make every row of the customer CSV keep its six columns, whatever the attributes hold. Today an elevation with no value is written as an empty column or as NaN instead of the usual 0. A feature without a parent id gives a bare "pipe#" or stops the export. A comma, quote or line break in either value breaks the row. Numeric ids and parent ids also follow the machine's regional settings, so 12.5 can become 12,5. Blank parents should leave their column empty, awkward text should be quoted, and numbers and dates should look the same on every machine. Ordinary values must come out as they do now.

The exporter writes one CSV line per feature: id, x, y, z, elevation, parent_asset_id. The id is handled with some care, since it is wrapped in quotes and its inner quotes are doubled. The last two columns come from attributes whose content nobody controls, and they go into the line almost raw. That difference is the root of the problem: the row is only well formed as long as those two attributes are filled in and tame.

Take elevation first. When the field exists on the feature, its value goes through Convert.ToString with the invariant culture and a comma is appended. For a null or DBNull value that conversion gives an empty string, so the row gets an empty elevation. The other branch, taken when no usable field is configured, writes 0. So a feature with no elevation value and a layer with no elevation field end up with different text for what is the same situation, a missing elevation. A double that is NaN comes out as the word NaN, which is no better for a numeric column.

The parent id is worse. The present line is "pipe#" plus the value's own ToString(). If the attribute comes back as null, that call throws and the export stops in the middle of the file. If it comes back as DBNull, the result is a bare "pipe#", which looks like a reference to a pipe but names none. I don't want to depend on which of the two the data library hands over, so both have to lead to the same empty column.

Then there are separators inside values. A parent id of P7,2 is written today as pipe#P7,2, and a reader that splits on commas sees seven columns instead of six. An elevation attribute held as text can do the same, and there it also pushes the parent id one column to the right. A line break in either value cuts the row in two.

The last cause is less obvious. The parent's ToString() and the id's Convert.ToString without a culture both follow the current culture. For a numeric parent of 12.5 under a German setting, the present line gives pipe#12,5, which again adds a column. A numeric id of 12.5 gives "12,5" in quotes. That keeps the columns intact but no longer matches the same number exported on another machine. Elevation already uses the invariant culture, so I bring the other two into line with it.

For the fix I want one place that says how each attribute column is written, instead of more conditions inside the row loop. So there is one small formatter for each of the three attribute columns, all built on the same conversion to text, and the loop only decides which attribute goes where. The alternative is to patch the expressions where they stand, but then the blank check, the culture and the quoting would be spelled out separately for elevation and parent, and the two expressions already differ today.

I considered quoting both columns every time, as the id is. It would be simpler, but it changes every ordinary row: 12.3 would become "12.3" and pipe#P7 would become "pipe#P7". Whatever reads these files probably accepts quotes, since the id has them, but it may also take a quoted elevation for text. Quoting only when the text holds a comma, a double quote or a line break leaves normal output alone and touches only the rows that are broken today.

For elevation I treat null, blank text and NaN as no value and write the same 0 as the branch without a field. The NaN check compares against the invariant culture's NaN symbol after the conversion, so it works for single and double precision alike. I don't try to parse text elevations. A text value such as 12,3 stays as it is, but in quotes, because guessing whether that comma is a decimal sign is not this exporter's business.

For the parent, the prefix must only appear when there is something to prefix. A blank value therefore gives an empty string, and the row ends right after the comma that follows the elevation. When the value needs quotes, the prefix goes inside them, so P7,2 becomes "pipe#P7,2" as a single column. Putting the quotes after the prefix would leave a quote in the middle of a field, which CSV readers treat inconsistently.

Three rows show the effect. An elevation of 12.3 and a parent of P7 end in 12.3,pipe#P7 before and after. With both attributes DBNull, the row ends today in an empty elevation followed by pipe#, and afterwards it ends in 0 followed by an empty column. With an elevation of 12.3 and a parent of P7,2 the end goes from 12.3,pipe#P7,2 to 12.3,"pipe#P7,2", which brings the count back to six.

The id keeps its unconditional quotes, and a missing id still gives an empty pair of quotes, since inventing a replacement would hide a data fault. Only its culture changes. Integer and text ids, which are probably what most layers use, come out the same as now. A fractional id, or one held as a date, changes on machines whose regional format differs from the invariant one. That is intended, as the same feature should carry the same id text wherever it is exported.

Nothing changes for callers. An export form creates CustomerLayerExporter without arguments, and the helpers are private statics, so construction and the signature of ExportToCSV are untouched. The comments do need attention: the file's opening comment should state the rules for the last two columns, the method documentation should list them for whoever configures the fields, and the remark explaining why the row has all its separators is only really true once commas inside values are quoted.

I deliberately leave the place of the commas in the row as it is. The elevation step still writes its own trailing comma in both branches and the parent is still last, so an empty parent needs no special handling. Rebuilding the row as a list of columns would be tidy, but it would touch the coordinates too, and they have no part in this.

A test should pin the text of whole rows rather than single values. The cases worth having are a plain row that must stay byte for byte the same, null and DBNull for each of the two attributes, a NaN elevation, a blank text elevation, and a parent with a comma, with a quote and with a line break. One more should run under a culture with a decimal comma, with 12.5 as both id and parent, and expect "12.5" and pipe#12.5. Each of these rows should read back as six columns with an ordinary CSV parser.

@@ -4,7 +4,9 @@
  * temporary-file naming. It follows the base export sequence: delete the old file, project on the
  * worker thread, write the header and one row per feature, then delete the _reproject shapefile
  * and return that delete's result. The ElevField and NearField keys of sAdditionalInfo choose
- * which attributes fill the last two columns.
+ * which attributes fill the last two columns. A blank elevation is written as 0 and a blank
+ * parent as an empty column; a value holding a comma, a quote or a line break is quoted, so
+ * every row keeps its six columns.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,14 @@
         /// <param name="sOutIDField">导出文件中，表明要素唯一性或者业务编号的字段的输出字段名</param>
         /// <param name="sAdditionalInfo">针对某些图层，根据不同的业务需要，可能需要额外的，和某些字段相关的附加信息.参见上面的综合资料表述</param>
         /// <returns>true/false</returns>
+        /// <remarks>
+        /// 每行固定输出6列，属性值按以下规则写入：
+        ///     ID : 总是加双引号，内部的双引号写成两个
+        ///     ElevField : 没有值（空值、空白或NaN）时，写入默认值0
+        ///     NearField : 有值时加上 "pipe#" 标识，没有值时该列留空
+        /// ElevField 和 NearField 的内容包含逗号、双引号或换行时，整列加双引号
+        /// 数字和日期的写法固定，不受操作系统区域设置的影响
+        /// </remarks>
         public async override Task<bool> ExportToCSV(string sExportFile, string sLayerFile, string sIDField, esriGeometryType nShapeType, string sOutIDField = "asset_id", string sAdditionalInfo = null)
         {
             // 默认情况下，不需要输出其他信息，只需要输出id和图层自身的坐标信息，即可满足大部分对外输出的需求，
@@ -122,8 +132,9 @@
                                     StringBuilder aoBuilder = new StringBuilder();
 
                                     // The id is wrapped in quotes with inner quotes doubled, so an
-                                    // id holding commas or quotes stays in one column.
-                                    aoBuilder.Append("\"" + Convert.ToString(pFeat[sIDField]).Replace("\"", "\"\"") + "\"");
+                                    // id holding commas or quotes stays in one column. A numeric id
+                                    // is written the same way whatever the regional settings are.
+                                    aoBuilder.Append(FormatID(pFeat[sIDField]));
 
                                     // 遵循易于mapinfo识别的规则，对标签进行输出
                                     // 写入 x,y,z值
@@ -142,12 +153,13 @@
                                     if (pAdditonalInfo.ContainsKey("ElevField") && pFeat.FindField(pAdditonalInfo["ElevField"]) != -1)
                                     {
                                         // E -- 这个实际上是elevation
-                                        aoBuilder.Append(Convert.ToString(pFeat[pAdditonalInfo["ElevField"]], CultureInfo.InvariantCulture) + ",");
+                                        // 字段存在但没有值时，同样写入默认值
+                                        aoBuilder.Append(FormatElevation(pFeat[pAdditonalInfo["ElevField"]])).Append(",");
                                     }
                                     else
                                     {
-                                        // 第4个位置的默认值为0
-                                        aoBuilder.Append("0,");
+                                        // 没有高程字段时，写入默认值
+                                        aoBuilder.Append(DefaultElevation).Append(",");
                                     }
 
                                     // 查看是否有strvalue，用来记录服务信息，用来关联服务管线
@@ -156,7 +168,8 @@
                                     {
                                         // 服务的附加属性，字符串，但是导出后，由于字冠的问题，mapinfo会将此字符串进行忽略（因为被判定为了数字）
                                         // 所以在输出字符的时候，需要遵循mapinfo中输出字符的通行规范，即，需要添加诸如 "file#xx" 的标识符号，以方便mapinfo确认此字符串为字符
-                                        aoBuilder.Append("pipe#" + pFeat[pAdditonalInfo["NearField"]].ToString());
+                                        // 没有关联管线的要素，该列留空，不输出单独的标识符号
+                                        aoBuilder.Append(FormatParentAssetID(pFeat[pAdditonalInfo["NearField"]]));
                                     }
 
                                     #endregion
@@ -165,7 +178,8 @@
                                     csvWriter.Write(aoBuilder.ToString());
                                     // The row already has all its separators: a comma follows z,
                                     // the elevation branch always writes its own comma, and
-                                    // parent_asset_id is last, so nothing trails it.
+                                    // parent_asset_id is last, so nothing trails it. Commas inside
+                                    // the values are quoted and never count as separators.
                                     csvWriter.WriteLine();
                                 }
                             }
@@ -198,5 +212,93 @@
                 throw ex;
             }
         }
+
+        #region 属性列的格式化
+
+        /// <summary>
+        /// 没有高程值时输出的默认值
+        /// </summary>
+        private const string DefaultElevation = "0";
+
+        /// <summary>
+        /// 关联管线编号的标识符号，保证该列被识别为字符
+        /// </summary>
+        private const string ParentAssetPrefix = "pipe#";
+
+        /// <summary>
+        /// 出现在内容中时，整列必须加双引号的字符
+        /// </summary>
+        private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// 格式化ID列，总是加双引号
+        /// </summary>
+        /// <param name="oValue">ID字段的值</param>
+        /// <returns>可以直接写入csv的文本</returns>
+        private static string FormatID(object oValue)
+        {
+            return QuoteCSVText(GetAttributeText(oValue));
+        }
+
+        /// <summary>
+        /// 格式化高程列，没有值时返回默认值
+        /// </summary>
+        /// <param name="oValue">高程字段的值</param>
+        /// <returns>可以直接写入csv的文本</returns>
+        private static string FormatElevation(object oValue)
+        {
+            string sValue = GetAttributeText(oValue);
+            // Comparing the text covers NaN in both single and double precision fields.
+            if (string.IsNullOrWhiteSpace(sValue) || sValue == CultureInfo.InvariantCulture.NumberFormat.NaNSymbol)
+            {
+                return DefaultElevation;
+            }
+
+            return EscapeCSVText(sValue);
+        }
+
+        /// <summary>
+        /// 格式化关联管线列，没有值时返回空字符串
+        /// </summary>
+        /// <param name="oValue">关联管线字段的值</param>
+        /// <returns>可以直接写入csv的文本</returns>
+        private static string FormatParentAssetID(object oValue)
+        {
+            string sValue = GetAttributeText(oValue);
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return string.Empty;
+            }
+
+            // The prefix goes inside the quotes, so the column stays one valid CSV field.
+            return EscapeCSVText(ParentAssetPrefix + sValue);
+        }
+
+        /// <summary>
+        /// 将属性值转换为文本，写法不受区域设置影响，空值返回空字符串
+        /// </summary>
+        private static string GetAttributeText(object oValue)
+        {
+            // Both null and DBNull are converted to an empty string here.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 仅在内容包含特殊字符时加双引号，普通内容原样返回
+        /// </summary>
+        private static string EscapeCSVText(string sText)
+        {
+            return sText.IndexOfAny(CSVSpecialChars) < 0 ? sText : QuoteCSVText(sText);
+        }
+
+        /// <summary>
+        /// 加双引号，并将内部的双引号写成两个
+        /// </summary>
+        private static string QuoteCSVText(string sText)
+        {
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
